The controller registration port publishes its default (80) and its range (0–65535) only as strings in ReadMetadata. The same numbers are also hard-coded in the setter and in the Preparing-time check. A caller that wants to restore the default port, or to check a value before assigning it, has to copy those numbers or parse the metadata strings. I want the default and the bounds available as typed values on the class, plus a way to put Value back to the published default. The metadata, the setter and the validation should all draw on the same source so they cannot drift apart.

Today the class states its numbers in three independent places. The setter rejects anything where `value < 0 || value > 65535`. OnValidate repeats `Value < 0 || Value > 65535` while State is Enabled. ReadMetadata hands out the literal strings "80", "0" and "65535" for default, ValidationMin and ValidationMax. The header comment even warns that these must be kept in step by hand. Nothing in the type lets code use these values directly. A settings editor that wants to offer "restore default" has to write 80 itself. A caller that wants to avoid the InvalidOperationException has to know 0 and 65535 ahead of time.

The feature is small. The class exposes the default port and the accepted range as public integer constants and gains a method that resets Value to the default. Once the constants exist, the three places that currently repeat the literals switch to them. That way a future change to the default cannot update the metadata while leaving the reset method pointing at an old number, or the other way around.

I considered letting callers read ReadMetadata and parse "default", "ValidationMin" and "ValidationMax" as integers. It is available today, but it means string lookups and integer parsing for values the class already knows. It also ties callers to dictionary key names that really belong to the schema tooling. Typed constants are simpler and checked by the compiler.

I choose `const` over `static readonly`. The port range is fixed by the protocol, and the default is already a fixed string in the metadata. The usual drawback of public constants is that they are inlined into calling assemblies, so a changed value needs a recompile. That is acceptable for values that are meant to be stable. For ReadMetadata I format the constants with `CultureInfo.InvariantCulture`, so the strings stay exactly "80", "0" and "65535" under any thread culture. That needs `using System.Globalization;`.

ResetToDefault assigns through the Value setter rather than calling `_properties.Set` directly. The setter is the one place that enforces the range, and DefaultPort sits inside it, so the call never throws. The bag should raise PropertyChanged for "Value" as it does for any other assignment, though I'd still confirm that in a test. I deliberately leave State alone. Resetting the port is a different intent from enabling or disabling the setting, and a caller who wants both can set State separately. A disabled setting simply keeps DefaultPort ready for when it is enabled.

Behaviour for existing callers stays the same. Setting 70000 still throws InvalidOperationException with `Resources.ControllerRegistrationPort_Validation`, and Value keeps its previous port, because the check still runs before `_properties.Set`. With State Enabled and Value at 65535, Validate passes exactly as before. The metadata dictionary still maps "default" to "80" and "ValidationMax" to "65535". Take a setting holding 8080. Today there is no member that returns it to 80. With the change, ResetToDefault leaves Value at 80, and a later Validate passes whatever State is. The existing validation-rule test that expects bounds 0 and 65535 with the ControllerRegistrationPort_Validation message keeps passing, because the bounds do not move.

The header comment and the comment inside OnValidate both describe the duplicated literals, so both need rewording. The header should name the constants and the reset method, and stop telling maintainers to keep strings in step by hand. The OnValidate comment keeps its concrete examples (0 and 65535 pass, -1 and 65536 fail), since those are still true and useful.

Tests should pin down a few things. The ReadMetadata strings "default", "ValidationMin" and "ValidationMax" must equal DefaultPort, MinimumPort and MaximumPort formatted invariantly. ResetToDefault must set Value to 80 from any valid starting port and raise PropertyChanged for Value. It must not change State. Assigning MinimumPort and MaximumPort must succeed, while MinimumPort − 1 and MaximumPort + 1 must still throw.

@@ -1,13 +1,15 @@
 /*
  * Holds a machine-phase port setting as an integer in a TransactionalPropertyBag and checks it in
- * two places. The setter throws InvalidOperationException at once for any value outside 0–65535.
- * Validate is hooked to the bag's Preparing event and repeats the same range check, but only while
- * State is Enabled. ReadMetadata publishes a default of "80" and the same bounds as ValidationMin
- * and ValidationMax, so those strings and both numeric checks must be kept in step.
+ * two places. The setter throws InvalidOperationException at once for any value outside
+ * MinimumPort–MaximumPort (0–65535). Validate is hooked to the bag's Preparing event and repeats the
+ * same range check, but only while State is Enabled. ReadMetadata publishes DefaultPort (80) as the
+ * default and the same bounds as ValidationMin and ValidationMax, all formatted from the constants so
+ * the strings and both numeric checks stay in step. ResetToDefault puts Value back to DefaultPort.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 using Obrotro.RalveVan.VirtualDesktopAgent.Properties;
@@ -18,6 +20,15 @@
     public sealed class ControllerRegistrationPort : INotifyPropertyChanged
     {
         private readonly TransactionalPropertyBag _properties;
+
+        // The port published as the setting's default in ReadMetadata.
+        public const int DefaultPort = 80;
+
+        // The lowest port accepted by the setter and by Validate.
+        public const int MinimumPort = 0;
+
+        // The highest port accepted by the setter and by Validate.
+        public const int MaximumPort = 65535;
 
         public ControllerRegistrationPort()
         {
@@ -39,7 +50,7 @@
             {
                 // The exception is thrown before Set is called, so a rejected value is never
                 // stored: setting 70000 throws, and Value still returns the port it held before.
-                if (value < 0 || value > 65535)
+                if (value < MinimumPort || value > MaximumPort)
                 {
                     throw new InvalidOperationException(Resources.ControllerRegistrationPort_Validation);
                 }
@@ -58,14 +69,21 @@
             OnValidate();
         }
 
+        // Puts Value back to the published default port. State is left as it is, so an Enabled
+        // setting stays Enabled and simply carries DefaultPort again.
+        public void ResetToDefault()
+        {
+            Value = DefaultPort;
+        }
+
         public static Dictionary<string, string> ReadMetadata()
         {
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "ObrotroCategory", "VirtualDesktopAgent" },
-                { "default", "80" },
-                { "ValidationMin", "0" },
-                { "ValidationMax", "65535" },
+                { "default", DefaultPort.ToString(CultureInfo.InvariantCulture) },
+                { "ValidationMin", MinimumPort.ToString(CultureInfo.InvariantCulture) },
+                { "ValidationMax", MaximumPort.ToString(CultureInfo.InvariantCulture) },
                 { "ValidationMessage", "Obrotro.RalveVan.VirtualDesktopAgent.Properties.Resources.ControllerRegistrationPort_Validation" },
                 { "sv", "P=XD,*,*,B;S=AD;" },
                 { "Template.Parameter.phase", "$cpt:Phase.Machine" },
@@ -81,9 +99,9 @@
         {
             if (State != StateDefault.Enabled) return;
 
-            // These are the same bounds as the setter and the ValidationMin and ValidationMax
-            // metadata: 0 and 65535 pass, while -1 and 65536 fail.
-            if (Value < 0 || Value > 65535)
+            // MinimumPort and MaximumPort are the same bounds as the setter and the ValidationMin and
+            // ValidationMax metadata: 0 and 65535 pass, while -1 and 65536 fail.
+            if (Value < MinimumPort || Value > MaximumPort)
             {
                 throw new InvalidOperationException(Resources.ControllerRegistrationPort_Validation);
             }
